A purchase line holds a quantity and an optional price but cannot give its own amount, so whoever needs it must multiply by hand and handle the missing price. Let a line report its amount, keeping "no price given" distinct from a zero amount.

The class stores Cantidad as a plain decimal that defaults to 0 and Precio as a nullable decimal, where null means that no value was given. Nothing here combines the two. The program keeps these lines in a List called Lineas, so a total over a document is an obvious use, and each place that wants one has to repeat the multiplication and decide what a null price means. Writing Precio ?? 0 in one of those places is enough to make an unpriced line look like a free one.

I put the calculation next to Precio as a method, CalcularImporte, returning decimal?. A read-only property would follow the shape of the other members, but this is a data carrier, and its properties are probably read by reflection somewhere for storage or serialisation; an extra one could turn up as an unknown column or field. A property would also suggest change notification when Cantidad or Precio changes, which it would not have by itself. A method promises neither. Storing the amount in a field of its own would be worse, since it could drift from its two sources.

Today a line with Cantidad 12.5 and Precio 3.20 offers only those two values; with the method it also gives 40. With Cantidad 12.5 and Precio null it gives null, not 0. With Cantidad left at 0 and Precio 3.20 it gives 0, which is right because a price is known. I take Precio to be a price per unit of Cantidad, which the names suggest but which should be checked with whoever fills in the lines.

I leave the result unrounded, because the number of decimals and whether to round per line or per total belong to the caller. Negative quantities simply give negative amounts. Tests should pin down the priced, unpriced and zero-quantity cases, plus an explicit price of 0 giving 0 instead of null. The opening comment describes the class as stored values only, so it gains a sentence about the derived amount.

@@ -4,7 +4,8 @@
  * order-line Guid, line number and pallet count. As in the header class, each setter stores into
  * its private field through DtoBase.SetField with the nameof the property. Cantidad is a plain
  * decimal that defaults to 0, while the price and counts are nullable, so null there means no
- * value was given rather than zero.
+ * value was given rather than zero. CalcularImporte derives the line amount from Cantidad and
+ * Precio and keeps that distinction; it is a method so that the data properties stay the same.
  */
 using BelteFen;
 using System;
@@ -76,6 +77,21 @@
             get { return this._Precio; }
         }
 
+        /// <summary>
+        /// Amount of the line: Cantidad multiplied by Precio, without rounding. A line without a
+        /// price has no amount, which is not the same as an amount of zero.
+        /// </summary>
+        /// <returns>The amount, or null when Precio is null.</returns>
+        public decimal? CalcularImporte()
+        {
+            if (!this._Precio.HasValue)
+            {
+                return null;
+            }
+
+            return this._Cantidad * this._Precio.Value;
+        }
+
         private int? _Cajas;
         public int? Cajas
         {
